When a compliance record is loaded from the older six-value layout, the four 7- and 30-day figures come back as zero. Nothing tells the caller that these zeros are placeholders rather than real measurements, so a patient with no recorded rolling figures looks the same as one who truly averaged zero hours. The record should report whether those four figures are real. That means records loaded from the ten-value layout, or filled in by code, and not records from older data or fresh instances. Callers reach this as `RollingFiguresAvailable`. The stored layout must stay exactly as it is.

As the header comment says, outer schema majors 1 to 3 load the first six values and zero the other four. Major 4 reads a nested version and loads either six values for nested 1 or all ten for nested 2. Both older paths end in LoadVersion1Data. Its own summary admits the weakness: after that load, a zero average cannot be told apart from a real zero. The four newer properties, TherapyHours7DayAverage, TherapyHours30DayAverage, SessionsMoreThan4HoursIn7Days and SessionsMoreThan4HoursIn30Days, are plain auto-properties. Once the data is loaded, nothing remains of where their values came from.

The cause is that "not present in the data" and "present and equal to zero" collapse into the same value. LoadVersion1Data writes 0 into each of the four so that data without those keys still loads. That choice is reasonable, but the information about absence is thrown away. Anything downstream that reports rolling compliance treats an old record as a patient with no therapy in the last week or month. That is a wrong statement about the patient, not just a missing one.

The obvious alternatives have problems. Making the four figures nullable would break every caller that reads them as double or int. It would also break the existing assertion that a nested-1 load leaves SessionsMoreThan4HoursIn30Days at 0. Adding a presence key to the serialized data would change the stored layout that saved records and other readers rely on. GetObjectData also always writes nested version 2.0 with all ten values, and I must not change that. So the zeros stay as they are. Alongside them I add a read-only RollingFiguresAvailable property. It reports whether the four values are real, and it lives only in memory.

The flag needs to be true in two situations. The first is a ten-value load. The second is an instance built in code where someone assigned the figures, which is probably how the data access layer and the tests fill these records. For the second case the setters have to record the assignment. So the four auto-properties turn into properties with private backing fields. Each getter returns its field. Each setter stores the value and sets rollingFiguresAvailable to true. LoadVersion2Data already assigns the four through their setters, so it marks them available with no change to its body. I only extend its summary to say so.

The flag needs to be false on a fresh instance and after a six-value load. A fresh instance gets this from the field default. For the six-value load I can no longer zero the figures through the setters, because that would switch the flag on. I move the zeroing into a private ClearRollingFigures method. It writes 0 straight into the four backing fields and sets the flag to false. LoadVersion1Data calls it where the four assignments used to be. The existing comment about overwriting anything set earlier stays true: every path through the method still leaves all four at exactly 0, and now also leaves them marked unavailable. That also covers a nested-1 load into an instance that somehow had figures before.

I considered tracking each of the four figures separately. The data never carries some of the four without the others. Either all four keys are read or none are. A single flag matches how the layouts actually differ. The cost is that assigning only one figure, say SessionsMoreThan4HoursIn7Days, marks all four available. The property summary states this plainly, so nobody reads more into it than it says.

Take the instance the tests build: TherapyHours7DayAverage 5.5, TherapyHours30DayAverage 6.25, SessionsMoreThan4HoursIn7Days 6, SessionsMoreThan4HoursIn30Days 21. Today, stored and read back with outer major 3, it gives 0, 0, 0, 0, and no member of the object shows that those values were never in the data. With the change, it still gives 0, 0, 0, 0, and RollingFiguresAvailable is false. Read back through major 4 with nested 2, it gives 5.5, 6.25, 6 and 21, and the flag is true, because LoadVersion2Data assigned them through the setters.

A second case shows why the setters, not the values, drive the flag. A new PhoneInComplianceDT reports 0 for all four figures with the flag false. After SessionsMoreThan4HoursIn30Days is set to 0, the figures still read 0, but the flag is now true. A caller decided that zero is the real count, and that is exactly the difference the current code cannot express.

Serialization keeps its format. GetObjectData writes the same two version entries and the same ten values in the same order, so stored data and any server reading it are unaffected. This has a consequence I document rather than hide. An instance whose figures are unavailable still writes zeros under nested 2.0. Those zeros read back as available, because the nested-2 path cannot know they were placeholders. I note this beside the existing comment in GetObjectData. Closing that gap would need a stored-format change, which is out of scope here.

The new backing fields do not disturb the serialized form. The class implements ISerializable, so the formatter goes through GetObjectData and the serialization constructor rather than copying fields. The backing fields and the flag therefore never appear in the stream under their own names. In particular they cannot clash with the tags that base.GetObjectData adds.

Equals stays as it is. It compares the ten values and not the flag. A record read from old data therefore still equals one whose figures were truly set to zero, as it does today. Making Equals look at the flag would change results that existing comparisons may depend on, and the flag describes where a value came from, not the value itself. I state in the header comment that Equals does not compare the flag, so the difference is documented.

The comments have to follow the code. The LoadVersion1Data summary currently says a zero cannot be told apart from a real zero, which becomes false, so I rewrite it to point at the flag. The class header gains a sentence on when the flag is true or false, and that it is neither written nor compared. The LoadVersion2Data summary says its setters mark the figures available. The comment inside LoadVersion1Data is extended to mention the cleared flag.

Callers keep what they get today. The four properties keep their names, types and public get and set. The values read back for every layout are unchanged, including the zeros that the nested-1 test asserts. The only addition to the public surface is the read-only property.

A test should pin down five things. After a read with outer major 3, RollingFiguresAvailable is false and the four figures are zero. After a read through major 4 with nested 2, the flag is true and the four original values come back. A new instance reports false. Assigning a single figure, even zero, makes it true. A nested-1 read reports false while still giving 0 for SessionsMoreThan4HoursIn30Days.

@@ -5,7 +5,9 @@
  * own tags, and all ten values. Reading dispatches first on schemaVersionMajor. Majors 1 to 3 load
  * the first six values and zero the other four. Major 4 reads the nested version and loads six
  * values (nested 1) or all ten (nested 2). Equals compares the ten values and none of the base
- * members.
+ * members. RollingFiguresAvailable reports whether the four 7- and 30-day figures are real: it is
+ * false on a new instance and after a six-value load, and true after a ten-value load or once any
+ * of the four is assigned. The flag is neither serialized nor compared by Equals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,17 @@
         private const string THERAPY_HOURS_30DAY_AVERAGE_TAG = "therapyHours30DayAverage";
         private const string SESSIONS_MORE_THAN_4_HOURS_IN_7DAYS_TAG = "sessionsMoreThan4HoursIn7Days";
         private const string SESSIONS_MORE_THAN_4_HOURS_IN_30DAYS_TAG = "sessionsMoreThan4HoursIn30Days";
+
+        private double therapyHours7DayAverage;
+        private double therapyHours30DayAverage;
+        private int sessionsMoreThan4HoursIn7Days;
+        private int sessionsMoreThan4HoursIn30Days;
+
+        /// <summary>
+        /// Set whenever one of the four 7- and 30-day figures is assigned through its property, and
+        /// cleared by ClearRollingFigures. It is not part of the serialized data.
+        /// </summary>
+        private bool rollingFiguresAvailable;
         #endregion
 
         /// <summary>
@@ -105,8 +118,12 @@
         /// </summary>
         public double TherapyHours7DayAverage
         {
-            get;
-            set;
+            get { return therapyHours7DayAverage; }
+            set
+            {
+                therapyHours7DayAverage = value;
+                rollingFiguresAvailable = true;
+            }
         }
 
         /// <summary>
@@ -114,8 +131,12 @@
         /// </summary>
         public double TherapyHours30DayAverage
         {
-            get;
-            set;
+            get { return therapyHours30DayAverage; }
+            set
+            {
+                therapyHours30DayAverage = value;
+                rollingFiguresAvailable = true;
+            }
         }
 
         /// <summary>
@@ -123,8 +144,12 @@
         /// </summary>
         public int SessionsMoreThan4HoursIn7Days
         {
-            get;
-            set;
+            get { return sessionsMoreThan4HoursIn7Days; }
+            set
+            {
+                sessionsMoreThan4HoursIn7Days = value;
+                rollingFiguresAvailable = true;
+            }
         }
 
         /// <summary>
@@ -132,8 +157,23 @@
         /// </summary>
         public int SessionsMoreThan4HoursIn30Days
         {
-            get;
-            set;
+            get { return sessionsMoreThan4HoursIn30Days; }
+            set
+            {
+                sessionsMoreThan4HoursIn30Days = value;
+                rollingFiguresAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the 7- and 30-day figures hold real values: after a ten-value load, or once any
+        /// of the four has been assigned, even to zero. Assigning one marks all four. False on a new
+        /// instance and after a six-value load, where the figures are zero only because the data
+        /// did not carry them.
+        /// </summary>
+        public bool RollingFiguresAvailable
+        {
+            get { return rollingFiguresAvailable; }
         }
 
         #region ISerializable Members
@@ -173,7 +213,8 @@
             base.GetObjectData(info, context);
 
             // The nested version 2.0 written here is what lets the major-4 read path pick the
-            // ten-value loader for this data.
+            // ten-value loader for this data. RollingFiguresAvailable is not written, so an
+            // instance without real figures writes zeros that read back as available.
             info.AddValue(PHINCOMP_SCHEMA_VERSION_MAJOR_TAG, PHINCOMP_SCHEMA_VERSION_MAJOR);
             info.AddValue(PHINCOMP_SCHEMA_VERSION_MINOR_TAG, PHINCOMP_SCHEMA_VERSION_MINOR);
             info.AddValue(TOTAL_THERAPY_HOURS_TAG, TotalTherapyHours);
@@ -194,8 +235,8 @@
 
         /// <summary>
         /// The older layout: six values are read and the four newer ones are set to zero instead of
-        /// read, so data without those keys still loads. After this load, a zero average cannot be
-        /// told apart from a real zero.
+        /// read, so data without those keys still loads. RollingFiguresAvailable is false after
+        /// this load, which tells these zeros apart from real ones.
         /// </summary>
         private void LoadVersion1Data(SerializationInfo info)
         {
@@ -207,18 +248,30 @@
             TherapyStartDate = info.GetDateTime(THERAPY_START_DATE_TAG);
 
             // These zeros also overwrite anything set earlier on the instance, so every path
-            // through this method leaves the four newer fields at exactly 0.
-            TherapyHours7DayAverage = 0;
-            TherapyHours30DayAverage = 0;
-            SessionsMoreThan4HoursIn7Days = 0;
-            SessionsMoreThan4HoursIn30Days = 0;
-
+            // through this method leaves the four newer fields at exactly 0 and marks them
+            // unavailable.
+            ClearRollingFigures();
+
+        }
+
+        /// <summary>
+        /// Zeroes the four 7- and 30-day figures through their backing fields, so the setters do not
+        /// mark them available, and clears RollingFiguresAvailable.
+        /// </summary>
+        private void ClearRollingFigures()
+        {
+            therapyHours7DayAverage = 0;
+            therapyHours30DayAverage = 0;
+            sessionsMoreThan4HoursIn7Days = 0;
+            sessionsMoreThan4HoursIn30Days = 0;
+            rollingFiguresAvailable = false;
         }
 
 
         /// <summary>
         /// Makes the same six reads as LoadVersion1Data plus the four newer keys. If any of those
-        /// four is missing, GetDouble or GetInt32 throws SerializationException.
+        /// four is missing, GetDouble or GetInt32 throws SerializationException. The four are
+        /// assigned through their setters, which sets RollingFiguresAvailable.
         /// </summary>
         private void LoadVersion2Data(SerializationInfo info)
         {
